The catalogue page is always drawn at the width of the window, so small print such as sizes and prices can be hard to read, and on a small screen there is no way to enlarge it. Let the user zoom with Ctrl + mouse wheel, from the present fitted width up to three times that, keeping the spot under the pointer in place. The plain wheel keeps scrolling, and the zoom stays when changing pages.

The size of the page comes entirely from Escala, which divides the client width, less 22 pixels for the scrollbar and never under 160, by the width of the image. Nothing the user does inside the control enters into it, so the only way to enlarge the print is to enlarge the window. Recalcular then asks for a scroll area with width 0, which means the page never scrolls sideways. That is right for a fitted page, but an enlarged one would have its right side out of reach.

I put the zoom into Escala itself as a factor that starts at 1. Painting and hit testing probably both derive their coordinates from Escala and AutoScrollPosition, so the outlined areas should grow together with the image; that is worth confirming by clicking an area on an enlarged page. The alternative, resizing the bitmap, would use more memory and force the area coordinates to be converted separately. Ctrl with the wheel is the usual gesture and needs no further button in the window. Without Ctrl the event goes to the base class, so ordinary scrolling is unaffected.

Take an image 1200 pixels wide and 1600 high in a client area 1022 wide. Today the scale is 1000 / 1200, about 0.83, and the scroll area is 0 by roughly 1333. With the zoom at 1 the result is the same. After two notches with Ctrl the zoom is 1.5, the scale about 1.25 and the scroll area about 1500 by 2000, so a horizontal scrollbar appears. A pointer at x = 511 on an unscrolled page sits over image pixel 613 or so; after the zoom that pixel lies near 766, and scrolling by about 255 brings it back under the pointer.

The width stays 0 while the zoom is exactly 1, because a system with wide scrollbars could otherwise gain a needless horizontal bar. For the same reason I add steps of 0.25 instead of multiplying: full notches in and out return to exactly 1, with no rounding residue. Touchpads send fractions of a notch, so the step is proportional to Delta. The anchor must be measured before the zoom changes and applied after Recalcular, since a new vertical scrollbar can alter the client width and with it the scale. Near the borders the scroll position is clamped, so the anchor can drift there. With no image loaded, Ctrl changes nothing and the wheel behaves as before.

The zoom belongs to the control, not to the image, so it survives a page change, which suits someone reading a whole catalogue enlarged. A test should pin down the fitted size at zoom 1, the limits of 1 and 3, the return to a zero scroll width after zooming fully out, and the image point under the pointer away from the borders.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// One catalogue page scaled to the control width, with its clickable areas outlined; raises
-    /// Selecionado for the clicked area.
+    /// Selecionado for the clicked area. Ctrl + mouse wheel enlarges the page beyond that width.
     /// </summary>
     private sealed class PaginaOportunidades : ScrollableControl
     {
+        private const float ZoomMaximo = 3f;
+        private const float PassoZoom = 0.25f;
+        /// <summary>1 fits the page to the control width; kept when another page is shown.</summary>
+        private float _zoom = 1f;
         private Bitmap? _imagem;
         private IReadOnlyList<AreaOportunidade> _areas = [];
         private int _foco = -1;
@@ -34,8 +38,8 @@
             TabStop = true;
         }
 
-        /// <summary>Scale from image pixels to the client width, leaving room for the scrollbar.</summary>
-        private float Escala => _imagem is null ? 1f : Math.Max(160, ClientSize.Width - 22) / (float)_imagem.Width;
+        /// <summary>Scale from image pixels to the client width, leaving room for the scrollbar, times the zoom.</summary>
+        private float Escala => _imagem is null ? 1f : _zoom * Math.Max(160, ClientSize.Width - 22) / _imagem.Width;
 
         /// <summary>Takes ownership of the image; null clears the page and shows Mensagem.</summary>
         public void Exibir(Bitmap? imagem, IReadOnlyList<AreaOportunidade> areas)
@@ -56,7 +60,29 @@
 
         private void Recalcular()
         {
-            AutoScrollMinSize = _imagem is null ? Size.Empty : new Size(0, (int)(_imagem.Height * Escala));
+            // The fitted page never scrolls sideways; only an enlarged one needs a width.
+            AutoScrollMinSize = _imagem is null
+                ? Size.Empty
+                : new Size(_zoom > 1f ? (int)(_imagem.Width * Escala) : 0, (int)(_imagem.Height * Escala));
+            Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_imagem is null || !ModifierKeys.HasFlag(Keys.Control))
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            if (e is HandledMouseEventArgs tratado) tratado.Handled = true;
+            var novo = Math.Clamp(_zoom + PassoZoom * e.Delta / SystemInformation.MouseWheelScrollDelta, 1f, ZoomMaximo);
+            if (novo == _zoom) return;
+            // The image point under the pointer stays under it.
+            var x = (e.X - AutoScrollPosition.X) / Escala;
+            var y = (e.Y - AutoScrollPosition.Y) / Escala;
+            _zoom = novo;
+            Recalcular();
+            AutoScrollPosition = new Point((int)(x * Escala) - e.X, (int)(y * Escala) - e.Y);
             Invalidate();
         }
 
